The result screen's experience gauge counts earned points up one at a time, and each point gets its own wait. With a large award, each point's share of the requested duration is shorter than a frame, so the count runs well past the time it was given and the player sits waiting. We want an inspector setting for the shortest length of a counting step, so that big awards advance several points at once and keep close to the duration. Level boundaries and the base-then-bonus order must still be respected. Left at its default, the animation should play as it does today.

The gauge routine divides the requested duration by the sum of gainExp and bonusExp, then loops once per point. Each pass raises currentExp by one, takes one from gainExp or bonusExp, starts a tween and yields for tweenDuration. On paper the passes add up to exactly the duration that was asked for.

In practice a coroutine that yields resumes no sooner than the next frame, however short the wait is. YieldCache.WaitForSeconds is probably a cached version of Unity's own wait, so the same limit applies. Once a point's share falls below the length of a frame, the running time depends on the number of points and the duration stops mattering.

The example already in the routine's comment shows this. Two seconds with 150 base and 50 bonus points gives 0.01 seconds per point. At sixty frames per second a frame takes about 0.017 seconds, so 200 points need at least 200 frames, which is more than three seconds. An award of 2000 points would need over half a minute for the same two-second request.

The remedy is to let one step carry several points. I add a serialized minStepDuration, in seconds, and from it work out expPerStep when the gauge starts. An inspector field suits this class, which already takes its sliders and labels that way. The dialog holds an array of these controllers, and an extra parameter on StartUpdateGaugeRoutine would force a pacing decision onto the calling code when it really belongs to whoever tunes the screen.

The default is zero, and zero means one point per step. A prefab saved before the field existed picks up the initializer, so existing screens count point by point with the same waits. I prefer that to choosing a livelier default, because the feel of this animation is a design matter and should change only when someone sets the value.

Another way would be to drop the stepping and run a single tween to each level boundary. That would be smoother, but it changes how the count feels for everyone and would need its own handling for the switch from base to bonus points. Skipping the yield on some passes would also save frames, but then several tweens would start on the same slider within one frame. Larger steps keep the loop's shape: one advance, one tween, one wait.

The step size comes from how many steps of the minimum length fit into the duration. With two seconds and a setting of 0.04, fifty steps fit, and 200 points over fifty steps gives four points each. The division rounds up, so 201 points give five per step and not a fractional size. If the duration is shorter than the minimum, the step count is held at one, which also keeps a zero duration away from a division by zero.

The step cannot be applied blindly, because the level-up test is an equality between currentExp and currentLevelExpMax. That test works today because the experience rises by exactly one per pass; a jump of four could leap over the threshold and the level-up would never fire. So GetNextStepExp cuts the step at the distance to the threshold whenever that distance is positive. If currentExp already stands at or past the threshold, the cut is skipped, because otherwise the step could become zero and the loop would never end.

The step is also cut at what is left of the current pool. Base points are spent first, and a step that ran from base into bonus would have to move two sliders at once. Ending the step where gainExp runs out keeps isBonus unambiguous, and neither counter can go below zero.

Take a card at 390 experience with thresholds at 400 and 550, and 150 base and 50 bonus points. Today the values are 391, 392 and so on up to 590, in 200 passes. With a setting of 0.04 they are 394, 398, then 400 by a step of two, where the level-up fires. Base points then run out at 540 after 35 steps of four. Bonus steps go to 544, 548 and 550, where the second level-up fires, and ten more reach 590. That makes 51 steps.

A shortened step should not wait as long as a full one, or the cuts would add time. I therefore keep the per-point share in pointDuration and set tweenDuration to that share times the points in the step. The two-point steps above last 0.02 seconds, and all 51 steps still sum to two seconds. Frame rounding can still add a little per step, but now over 51 steps and not 200. With one point per step, tweenDuration is the same value as before. It is also set before the loop, so a card with nothing to count ends up with the same value as now.

Bigger steps bring one ordering problem closer. StartCoroutine runs the routine up to its first yield before returning, so animationRoutine is not yet assigned during the first step. If that step reaches the level cap, the forced completion has no handle to stop, and the loop would carry on counting underneath it. That is already possible for a card one point below the cap, but with steps of several points it becomes much easier to hit. So the routine now ends itself after UpdateGauge when cardLevel equals maxLevel, and completion is left to the forced path that the level-up branch should already have started.

There is a visual cost to accept. At a level-up the gauge is re-ranged in the same pass that reaches the threshold, so the bar jumps from wherever the previous step left it. Today that gap is one point; with larger steps it can be as much as one step. For sensible settings this is slight, and the setting's range stops at half a second to discourage extremes. Delaying the level-up until the bar fills would alter the default timing, so I leave that order alone.

Tests should pin down that a setting of zero advances one point per step with the same wait as now, and that the 390 example passes through 400, 540 and 550 exactly and ends at 590 with both counters at zero. They should also cover an award spanning several levels where the step is larger than a whole level, since each level must still be visited in turn. A last case is a card whose first step reaches the cap: the routine must stop there and IsCompleteAnimation must still become true.

@@ -2,8 +2,9 @@
  * Animates one unit card's experience gauge on the result screen. InitializeContent takes the
  * card's pre-puzzle state from the PuzzleCard and its post-puzzle state from CardService. It then
  * works out the level cap and sets the labels, thumbnail, bonus markers and the gauge range for
- * the current level. StartUpdateGaugeRoutine counts experience up one point at a time, base points
- * first and bonus points after, re-ranging the gauge and showing level-up text at each level
+ * the current level. StartUpdateGaugeRoutine counts experience up step by step, base points first
+ * and bonus points after. A step is one point unless minStepDuration asks for longer steps. The
+ * gauge is re-ranged and level-up text is shown at each level
  * boundary. At the end, or on ForceCompleteAnimation, the gauge snaps to the stored result card
  * and IsCompleteAnimation becomes true, which ExpDialogController polls.
  */
@@ -94,6 +95,13 @@
         /// それ以外のなんかのボーナスが乗ってるとき
         /// </summary>
         [SerializeField] GameObject otherBonus;
+        /// <summary>
+        /// 1ステップの最短時間(秒). 0なら1ポイントずつ進める.
+        /// </summary>
+        // A wait shorter than a frame still costs a whole frame, so large awards overrun the
+        // requested duration at one point per step. A value above zero lets a step carry several
+        // points.
+        [SerializeField, Range(0f, 0.5f)] float minStepDuration = 0f;
 
         /// <summary>
         /// カード情報.
@@ -147,6 +155,10 @@
         /// Tween演出の時間.
         /// </summary>
         float tweenDuration;
+        /// <summary>
+        /// 1ステップで進める経験値の上限.
+        /// </summary>
+        int expPerStep = 1;
 
         /// <summary>
         /// ダイアログの情報をセットします.
@@ -254,7 +266,7 @@
             if (!isBonus)
             {
                 // Tweens linearly to currentExp over step seconds, the same length the routine
-                // waits per point.
+                // waits per step.
                 normalProgressBar.DOValue(currentExp, step).SetEase(Ease.Linear);
             }
             else
@@ -273,7 +285,44 @@
             }
 			IsCompleteAnimation = false;
             // The handle is kept so ForceCompleteAnimationRoutine can stop this routine.
+            expPerStep = CalcExpPerStep(duration);
             animationRoutine = StartCoroutine(UpdateGaugeRoutine(duration));
+        }
+
+        /// <summary>
+        /// 1ステップで進める経験値を計算します.
+        /// </summary>
+        /// <returns>1ステップの経験値.</returns>
+        /// <param name="duration">Duration.</param>
+        int CalcExpPerStep(float duration)
+        {
+            if (minStepDuration <= 0f)
+            {
+                return 1;
+            }
+            // For example, 2 seconds with a minimum of 0.04 allows 50 steps, so 200 points are
+            // counted 4 at a time. The result is rounded up so the steps fit into the duration.
+            var maxStepCount = Mathf.Max(1, Mathf.FloorToInt(duration / minStepDuration));
+            return Mathf.Max(1, Mathf.CeilToInt((float)(gainExp + bonusExp) / maxStepCount));
+        }
+
+        /// <summary>
+        /// 次のステップで進める経験値を取得します.
+        /// </summary>
+        /// <returns>次のステップの経験値.</returns>
+        int GetNextStepExp()
+        {
+            // A step never mixes base and bonus points, because each moves its own slider.
+            var stepExp = Mathf.Min(expPerStep, gainExp > 0 ? gainExp : bonusExp);
+
+            // A step never crosses a level boundary, so every level-up is still seen. At or past
+            // the boundary there is nothing to cut, and cutting would stall the count.
+            var expToNextLevel = currentLevelExpMax - currentExp;
+            if (expToNextLevel > 0)
+            {
+                stepExp = Mathf.Min(stepExp, expToNextLevel);
+            }
+            return stepExp;
         }
 
         /// <summary>
@@ -286,28 +335,30 @@
             var isBonus = false;
             // Each point gets an equal share of the duration. For example, 2 seconds with 150 base
             // and 50 bonus points gives 0.01 seconds per point.
-            tweenDuration = duration / (gainExp + bonusExp);
+            var pointDuration = duration / (gainExp + bonusExp);
+            tweenDuration = pointDuration;
 
             // Base points are spent before bonus points, and isBonus selects which slider the step
             // animates.
             while (gainExp > 0 | bonusExp > 0)
             {
                 //経験値がこのカードの獲得経験値をこえたら成長演出を始める
-                if (gainExp > 0)
+                var stepExp = GetNextStepExp();
+                isBonus = gainExp <= 0;
+                currentExp += stepExp;
+                if (isBonus)
                 {
-                    currentExp++;
-                    gainExp--;
-                    isBonus = false;
+                    bonusExp -= stepExp;
                 }
                 else
                 {
-                    currentExp++;
-                    bonusExp--;
-                    isBonus = true;
+                    gainExp -= stepExp;
                 }
-
-                // Experience rises by exactly one per step, so an equality test catches each
-                // boundary.
+                // A step cut short also lasts shorter, so the steps add up to the duration.
+                tweenDuration = pointDuration * stepExp;
+
+                // GetNextStepExp ends a step on the boundary at the latest, so an equality test
+                // catches each boundary.
                 if (currentExp == currentLevelExpMax)
                 {
                     // On a level-up, the gauge is re-ranged for the new level, which also sets its
@@ -329,7 +380,14 @@
 
                 UpdateGauge(tweenDuration, isBonus);
 
-                // The wait equals the tween length, so each point's tween ends before the next
+                // The cap can be reached in the very first step, before animationRoutine holds
+                // this routine's handle, so the routine also ends itself here.
+                if (cardLevel == maxLevel)
+                {
+                    yield break;
+                }
+
+                // The wait equals the tween length, so each step's tween ends before the next
                 // begins.
                 yield return YieldCache.WaitForSeconds(tweenDuration);
             }
